The waffle enemy's animation class says the same things over and over. Its body loop spells out an identical hold time on each of twelve beats, so retiming the spin means twelve matching changes, and missing one gives an uneven turn. Its state registration describes the same enums, animation types and dictionary twice in a row, and repeats the same name-building boilerplate throughout. State each fact once. The frame order, the hold times, the registered names and the order in which types are first registered must all stay exactly as they are.

Two parts of this class have grown by copying. The BodyLoop entry is a list of twelve Show calls, each naming a frame and each ending in duration: 3. The registration method describes three enums, two generic animation types and a dictionary, then describes exactly the same six things again before it reaches the catalog call. Neither is wrong in its result, but both hide what matters and make a small change easy to get half right.

In the beat list, the information that varies is the sequence of frames. The duration is one decision for the whole loop: twelve beats of 3, 36 per pass. Written twelve times, it looks like twelve independent decisions. Someone who slows the spin to 4 and misses a line ends up with a loop of 47 instead of 48 and one orientation that flicks past faster than the rest, which is hard to spot when reading the code.

So I want the entry to read as a list of frames followed by one duration. A small private helper, ShowEach, takes the array of frames and the shared duration and calls the existing Show for each frame through Array.ConvertAll. Show stays as the one place that knows a beat is a Frame with no cue, and a later segment with mixed durations can still call it directly.

I considered generating the frames as well, since the names look like steps of 45 degrees. The sequence rules that out. It runs 0, 45, 90, 135, 180, 225, then goes back to 0 and 45, jumps to 270, returns to 135 and 180, and ends on 315. That is not a plain rotation, and I have no grounds to call it a mistake, so the twelve names stay written out in their present order. ShowEach must not collapse repeats either: 0, 45, 135 and 180 each appear twice and need two beats each.

Two inputs show that nothing moves. The first entry today is Show with NuclearWaffleBodyTurned0 and duration 3, giving a Frame beat for that orientation held for 3. With the helper, element zero of the array is the same NuclearWaffleBodyTurned0, and the conversion calls Show with the same frame and the same 3. The ninth entry, NuclearWaffleBodyTurned270, likewise stays at index 8 with duration 3. Array.ConvertAll keeps length and order, so the result is still twelve beats in an array of the same element type the dictionary expects.

Initialization order deserves a thought, because Segments is a static property with an initializer. ShowEach is a static method that reads only its arguments, so it can be called while Segments is being built without depending on any other static member's initializer. That is also why I keep the duration as a named argument at the call instead of moving it to a separate field: the number sits right beside the frames it governs, and there is no new ordering to worry about.

In the registration method, the second round passes the same names and the same false flag as the first, and repeats the same two __StateRegister calls and the same Dictionary call. It can add nothing that the first round did not already supply. The first round is the one to keep in effect, because it fixes the order in which things are first seen: enums, then the generic types, then the dictionary, then the catalog that refers to them all.

This does mean the registry receives each description once instead of twice within a call. I expect it treats a repeat as harmless, since it accepts one today, but its Enum and Dictionary handling still has to be checked to confirm that nothing counts the calls. The guard on Begin stays at the top, so a call that gets false still leaves before registering anything.

The remaining noise is the StateGraphName construction, which always ends in Array.Empty<Type>(). A private PlainName helper takes the full name and supplies the empty list. I keep the names as string literals and do not derive them from typeof: saved state may well depend on them, and a literal does not shift when somebody renames a type. Each use still builds its own StateGraphName, so I assume nothing about whether one instance can be shared. The catalog call then reads well with one argument per line, and its lambdas still defer reading Segments and StartingAt.

Callers are unaffected. The behavior class starts playback from the animation for BodyLoop and passes Segments when it plays silently; both members keep their names and types. The comment on Show needs trimming, since its remark that all twelve beats use duration 3 now belongs to the single value in the BodyLoop entry. The opening comment should say that registration records each item once, so that the repetition does not creep back.

A test should pin the BodyLoop beats as an ordered list of twelve frames, each with duration 3 and no cue, including the return to 0 and 45 halfway through. A second one can hand __StateRegister a recording registry and check that each enum and the dictionary arrive once, with the present names, ahead of the catalog, and that the catalog still offers Segments and StartingAt in that order. It should also cover Begin returning false, where nothing further may be recorded.

@@ -3,8 +3,8 @@
  * static properties are built in declaration order: Segments holds one segment, BodyLoop, as
  * twelve frame beats of duration 3 each (36 per pass). StartingAt then wraps that whole segment in
  * a looping animation, and StartingWith looks animations up by their starting segment.
- * __StateRegister records the names, enum types, generic animation types and the dictionary shape,
- * then catalogs both properties so the registry can read them.
+ * __StateRegister records the names, enum types, generic animation types and the dictionary shape
+ * once each, then catalogs both properties so the registry can read them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,22 @@
         new AnimationSegments<NuclearWaffleSegment, EnemyFrameId, NoAnimationCue>(
             new Dictionary<NuclearWaffleSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
             {
-                [NuclearWaffleSegment.BodyLoop] =
+                [NuclearWaffleSegment.BodyLoop] = ShowEach(
                 [
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned0, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned45, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned90, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned135, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned180, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned225, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned0, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned45, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned270, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned135, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned180, duration: 3),
-                    NuclearWaffleAnimations.Show(EnemyFrameId.NuclearWaffleBodyTurned315, duration: 3),
+                    EnemyFrameId.NuclearWaffleBodyTurned0,
+                    EnemyFrameId.NuclearWaffleBodyTurned45,
+                    EnemyFrameId.NuclearWaffleBodyTurned90,
+                    EnemyFrameId.NuclearWaffleBodyTurned135,
+                    EnemyFrameId.NuclearWaffleBodyTurned180,
+                    EnemyFrameId.NuclearWaffleBodyTurned225,
+                    EnemyFrameId.NuclearWaffleBodyTurned0,
+                    EnemyFrameId.NuclearWaffleBodyTurned45,
+                    EnemyFrameId.NuclearWaffleBodyTurned270,
+                    EnemyFrameId.NuclearWaffleBodyTurned135,
+                    EnemyFrameId.NuclearWaffleBodyTurned180,
+                    EnemyFrameId.NuclearWaffleBodyTurned315,
                 ],
+                duration: 3),
             });
 
     /// <summary>
@@ -68,34 +69,44 @@
         StateGraphCatalogInitializations.Mark(typeof(NuclearWaffleAnimations));
 
     /// <summary>
-    /// Wraps a frame and its duration in a Frame beat with no cue attached. All twelve BodyLoop
-    /// beats use duration 3.
+    /// Wraps a frame and its duration in a Frame beat with no cue attached.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, NoAnimationCue> Show(EnemyFrameId frame, int duration)
         => new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, duration);
+
+    /// <summary>
+    /// Turns a run of frames into one beat per frame, in the order given, all held for the same
+    /// duration. A frame that appears twice in the run gets two beats.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] ShowEach(EnemyFrameId[] frames, int duration)
+        => Array.ConvertAll(frames, frame => Show(frame, duration));
+
+    /// <summary>
+    /// Builds a registry name from a full type name, with an empty type list.
+    /// </summary>
+    private static StateGraphName PlainName(string fullName)
+        => new StateGraphName(fullName, Array.Empty<Type>());
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         // When Begin returns false the method exits before registering anything, so this type adds
         // no entries on that call.
         if (!__registry.Begin(typeof(NuclearWaffleAnimations))) return;
-        __registry.Name(typeof(NuclearWaffleAnimations), new StateGraphName("SuperMetroid.Core.Enemies.Nuclear.NuclearWaffleAnimations", Array.Empty<Type>()));
-        __registry.Enum<NuclearWaffleSegment>(new StateGraphName("SuperMetroid.Core.Enemies.Nuclear.NuclearWaffleSegment", Array.Empty<Type>()), false);
-        __registry.Enum<EnemyFrameId>(new StateGraphName("SuperMetroid.Core.Enemies.Artwork.EnemyFrameId", Array.Empty<Type>()), false);
-        __registry.Enum<NoAnimationCue>(new StateGraphName("SuperMetroid.Core.Animation.NoAnimationCue", Array.Empty<Type>()), false);
+        __registry.Name(typeof(NuclearWaffleAnimations), PlainName("SuperMetroid.Core.Enemies.Nuclear.NuclearWaffleAnimations"));
+        __registry.Enum<NuclearWaffleSegment>(PlainName("SuperMetroid.Core.Enemies.Nuclear.NuclearWaffleSegment"), false);
+        __registry.Enum<EnemyFrameId>(PlainName("SuperMetroid.Core.Enemies.Artwork.EnemyFrameId"), false);
+        __registry.Enum<NoAnimationCue>(PlainName("SuperMetroid.Core.Animation.NoAnimationCue"), false);
         // The generic animation types register their own parts through the same registry before
         // the dictionary and catalog that refer to them.
         AnimationSegments<NuclearWaffleSegment, EnemyFrameId, NoAnimationCue>.__StateRegister(__registry);
         Animation<NuclearWaffleSegment>.__StateRegister(__registry);
         __registry.Dictionary<NuclearWaffleSegment, Animation<NuclearWaffleSegment>>();
-        __registry.Enum<NuclearWaffleSegment>(new StateGraphName("SuperMetroid.Core.Enemies.Nuclear.NuclearWaffleSegment", Array.Empty<Type>()), false);
-        __registry.Enum<EnemyFrameId>(new StateGraphName("SuperMetroid.Core.Enemies.Artwork.EnemyFrameId", Array.Empty<Type>()), false);
-        __registry.Enum<NoAnimationCue>(new StateGraphName("SuperMetroid.Core.Animation.NoAnimationCue", Array.Empty<Type>()), false);
-        AnimationSegments<NuclearWaffleSegment, EnemyFrameId, NoAnimationCue>.__StateRegister(__registry);
-        Animation<NuclearWaffleSegment>.__StateRegister(__registry);
-        __registry.Dictionary<NuclearWaffleSegment, Animation<NuclearWaffleSegment>>();
         // Each catalog member holds a lambda, so the registry reads Segments and StartingAt
         // whenever it invokes the lambda, not at this call.
-        __registry.Catalog(typeof(NuclearWaffleAnimations), new StateGraphName("SuperMetroid.Core.Enemies.Nuclear.NuclearWaffleAnimations", Array.Empty<Type>()), new StateGraphCatalogMember("Segments", () => Segments), new StateGraphCatalogMember("StartingAt", () => StartingAt));
+        __registry.Catalog(
+            typeof(NuclearWaffleAnimations),
+            PlainName("SuperMetroid.Core.Enemies.Nuclear.NuclearWaffleAnimations"),
+            new StateGraphCatalogMember("Segments", () => Segments),
+            new StateGraphCatalogMember("StartingAt", () => StartingAt));
     }
 }
